On the registration page, every outcome appears in the same message label with nothing but its text set, so "registration succeeded, please log in again" looks no different from a wrong code or a server error. Someone glancing at the page has to read the sentence to learn whether the action worked. Please show success messages in green and failure messages in red, for registering, re-registering and unregistering alike. The wording of the messages, the situations in which each one appears and the registration behaviour itself must stay exactly as they are.

Three click handlers report their outcome on this page: btnCreateRegNo_Click, btnReReg_Click and btnUnRegister_Click. All of them do it the same way, by assigning the result of GetMutillanguage to lblMsg.Text. Nothing else about the label is touched at any of those places. A success and a failure therefore go through the same label with the same appearance, and whatever colour the page markup gives the label, it gives it to both.

That matters most here because the two kinds of message sit so close together. In the registration handler the success text Register_Msg_RegisterSuccessAndRelogin and the failure text Register_Msg_SaveRegisterInfoError are both a single line of localized text in the same spot. The first asks the user to log in again; the second means the registration information was not saved. Confusing one for the other sends the user the wrong way, and only the wording prevents it.

Counting the assignments, I find twenty-five. Five report success: flag 0 in each of the two code branches, a true result from RegisterProduct in each of the two handlers, and a true result from UnRegister. The other twenty report a failure, including the empty registration code. There is no message that is neither, so two looks are enough and I don't need a neutral or warning style.

The smallest approach would be to add a colour assignment beside each text assignment. I don't want that. It would mean twenty-five extra lines that have to agree with the text next to them, and the next message someone adds could easily forget its colour and take whatever was set before. The text and its colour belong together, so they should be set in one place.

So I introduce a private ShowMsg that takes the message key and a colour, and sets both Text and ForeColor on lblMsg. On top of it sit ShowSuccessMsg and ShowErrorMsg, which take only the key and choose green or red. The call sites then say what kind of outcome they report, and no handler has to know a colour. If the palette changes later, only those two small methods are involved.

A boolean parameter on one method would also work, but a call ending in a bare true or false is hard to read in a long switch, and swapping the two would be easy to miss. The two names make a wrong choice visible at the place where it is made. That is worth one extra method, given how many cases there are.

I also consider setting a CSS class instead of ForeColor. It would be cleaner for theming, but it needs matching rules in a stylesheet, and without them the page would look just as it does today. ForeColor comes with the web control and needs nothing elsewhere. lblMsg is probably an ordinary Label, judging by its prefix and the Text property; the markup should confirm that, because a Literal has no ForeColor.

I write System.Drawing.Color in full rather than importing the namespace. System.Drawing and the web control namespace both define types such as Image, and importing both into one page invites ambiguous names later for the sake of two colour references. The fully qualified name appears only in the helpers, so the handlers stay short.

Take a wrong registration code first. LocalCheckRegCode returns 1, and today the handler sets the text for Register_Msg_RegCodeError and returns, leaving the label's colour as it was. With the helper the same text is set, the colour becomes red, and the handler still returns at the same point. For flag 0, InitData runs, then the success text is set as before, now in green.

Now take RegisterProduct returning false with result code 9 in the registration handler. Today trRegCode becomes visible and the label shows the Register_Msg_ConnRegServerError text with no colour of its own. Afterwards the row still becomes visible first and the same text follows, in red. I treat it as a failure even though it opens a way forward, because the attempt itself did not go through and the message says so.

The colour can outlast a request, since a control's ForeColor is normally kept in view state. A failure followed by a success on the next click could start with a label that is still red. This is harmless because ShowMsg always sets the colour together with the text, so no message can appear in the colour of an earlier one. An empty label shows no colour at all, so I see no need for a separate reset.

Some cases deserve care because statements surround the message. In btnReReg_Click, result code 4 also calls ExecuteClientFunction straight after its message, and code 9 makes the row visible after its message rather than before. In the unregister handler the success text is set before InitData runs. I keep each of these orders as it stands. An unlisted result code still matches no case and so sets neither a message nor a colour.

The switch on flag in the registration handler still has cases 1 and 2, although both values have already returned above it. They can't be reached, but I give them the error helper too. Leaving them with a bare text assignment would keep the old pattern beside the new one, and removing them would be a separate cleanup that has nothing to do with how messages look.

A test should drive each handler with a stubbed result and check text and colour together: flag 0 gives the success text in green, flag 1 the code error in red, and a failed UnRegister its failure text in red. One sequence is worth pinning down as well, a failure followed by a success on the same page, which must end in green. The keys passed to GetMutillanguage should be the same ones as today for every case.

@@ -76,6 +76,35 @@
         #endregion
     }
     #endregion
+    #region 提示信息
+    /// <summary>
+    /// Shows the localized text for the key in green, for an action that succeeded.
+    /// </summary>
+    /// <param name="key">Language key of the message</param>
+    private void ShowSuccessMsg(string key)
+    {
+        ShowMsg(key, System.Drawing.Color.Green);
+    }
+    /// <summary>
+    /// Shows the localized text for the key in red, for an action that failed or was refused.
+    /// </summary>
+    /// <param name="key">Language key of the message</param>
+    private void ShowErrorMsg(string key)
+    {
+        ShowMsg(key, System.Drawing.Color.Red);
+    }
+    /// <summary>
+    /// Sets text and colour together. The label can keep its colour between postbacks, so a
+    /// message must never be shown without choosing its colour again.
+    /// </summary>
+    /// <param name="key">Language key of the message</param>
+    /// <param name="color">Colour of the message text</param>
+    private void ShowMsg(string key, System.Drawing.Color color)
+    {
+        this.lblMsg.Text = GetMutillanguage(key);
+        this.lblMsg.ForeColor = color;
+    }
+    #endregion
     #region 创建注册码
     protected void btnCreateRegNo_Click(object sender, EventArgs e)
     {
@@ -88,7 +117,7 @@
             //根据注册码来注册此机器
             if(string.IsNullOrEmpty(this.txtRegCode.Text))
             {
-                lblMsg.Text = GetMutillanguage("Register_Msg_RegCodeCantNull");
+                ShowErrorMsg("Register_Msg_RegCodeCantNull");
                 return ;
             }
             int flag = registerClientBll.LocalCheckRegCode(this.txtSerialNum.Text, this.txtCompanyName.Text, lblMachineNo.Text, this.txtRegCode.Text);
@@ -97,25 +126,25 @@
             // message empty.
             if (flag == 1)
             {
-                this.lblMsg.Text = GetMutillanguage("Register_Msg_RegCodeError");
+                ShowErrorMsg("Register_Msg_RegCodeError");
                 return;
             }
             if (flag == 2)
             {
-                lblMsg.Text = GetMutillanguage("Register_Msg_SaveRegisterInfoError");
+                ShowErrorMsg("Register_Msg_SaveRegisterInfoError");
                 return;
             }
             switch (flag)
             {
                 case 0:
                     InitData();
-                    this.lblMsg.Text = GetMutillanguage("Register_Msg_RegisterSuccessAndRelogin");
+                    ShowSuccessMsg("Register_Msg_RegisterSuccessAndRelogin");
                     break;
                 case 1:
-                    this.lblMsg.Text = GetMutillanguage("Register_Msg_RegCodeError");
+                    ShowErrorMsg("Register_Msg_RegCodeError");
                     break;
                 case 2:
-                    this.lblMsg.Text = GetMutillanguage("Register_Msg_SaveRegisterInfoError");
+                    ShowErrorMsg("Register_Msg_SaveRegisterInfoError");
                     break;
             }
         }
@@ -125,7 +154,7 @@
             if (registerClientBll.RegisterProduct(this.txtSerialNum.Text, this.txtCompanyName.Text, lblMachineNo.Text, out intRegisterResult))
             {
                 InitData();
-                this.lblMsg.Text = GetMutillanguage("Register_Msg_RegisterSuccessAndRelogin");
+                ShowSuccessMsg("Register_Msg_RegisterSuccessAndRelogin");
                   
             }
             else
@@ -135,25 +164,25 @@
                 switch (intRegisterResult)
                 {
                     case 1:
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_SNError");
+                        ShowErrorMsg("Register_Msg_SNError");
                         break;
                     case 2:
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_CompanyNameError");
+                        ShowErrorMsg("Register_Msg_CompanyNameError");
                         break;
                     case 3:
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_RegisterServerErr");
+                        ShowErrorMsg("Register_Msg_RegisterServerErr");
                         break;
                     case 4:
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_MachineCodeError");
+                        ShowErrorMsg("Register_Msg_MachineCodeError");
                         break;
                     // Code 9 reveals the registration code row, so the next click takes the
                     // local-check branch.
                     case 9:
                         this.trRegCode.Visible = true;
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_ConnRegServerError");
+                        ShowErrorMsg("Register_Msg_ConnRegServerError");
                         break;
                     case 10:
-                        this.lblMsg.Text = GetMutillanguage("Register_Msg_SaveRegisterInfoError");
+                        ShowErrorMsg("Register_Msg_SaveRegisterInfoError");
                         break;
                 }
             }
@@ -182,19 +211,19 @@
             int flag = registerClientBll.LocalCheckRegCode(serialNum, companyName, machineCode, regNo);
             if (flag == 1)
             {
-                lblMsg.Text = GetMutillanguage("Register_Msg_RegCodeError");
+                ShowErrorMsg("Register_Msg_RegCodeError");
                 return;
             }
             else if (flag == 2)
             {
-                lblMsg.Text = GetMutillanguage("Register_Msg_SaveRegisterInfoError");
+                ShowErrorMsg("Register_Msg_SaveRegisterInfoError");
                 return;
 
             }
             else if (flag == 0)
             {
                 InitData();
-                this.lblMsg.Text = GetMutillanguage("Register_Msg_RegisterSuccessAndRelogin");
+                ShowSuccessMsg("Register_Msg_RegisterSuccessAndRelogin");
             }
         }
         else
@@ -205,31 +234,31 @@
                 switch (intRegisterResult)
                 {
                     case 1:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_SNError");
+                        ShowErrorMsg("Register_Msg_SNError");
                         break;
                     case 2:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_CompanyNameError");
+                        ShowErrorMsg("Register_Msg_CompanyNameError");
                         break;
                     case 3:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_RegisterServerErr");
+                        ShowErrorMsg("Register_Msg_RegisterServerErr");
                         break;
                     case 4:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_MachineCodeError");
+                        ShowErrorMsg("Register_Msg_MachineCodeError");
                         this.ExecuteClientFunction(script);
                         break;
                     case 9:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_ConnRegServerError");
+                        ShowErrorMsg("Register_Msg_ConnRegServerError");
                         this.trRegCode.Visible = true;
                         break;
                     case 10:
-                        lblMsg.Text = GetMutillanguage("Register_Msg_SaveRegisterInfoError");
+                        ShowErrorMsg("Register_Msg_SaveRegisterInfoError");
                         break;
                 }
             }
             else
             {
                 InitData();
-                this.lblMsg.Text = GetMutillanguage("Register_Msg_RegisterSuccessAndRelogin");
+                ShowSuccessMsg("Register_Msg_RegisterSuccessAndRelogin");
                 
             }
         }
@@ -245,12 +274,12 @@
         // state; on failure only the message changes.
         if (registerClientBll.UnRegister())
         {
-            lblMsg.Text = GetMutillanguage("Register_Msg_Unregister_Sucess");
+            ShowSuccessMsg("Register_Msg_Unregister_Sucess");
             InitData();
         }
         else
         {
-            lblMsg.Text = GetMutillanguage("Register_Msg_Unregister_Fail");
+            ShowErrorMsg("Register_Msg_Unregister_Fail");
         }
 
 
